During the destruction animation the intact building sinks smoothly, but the ruin pops in at its final position in a single physics step, which looks abrupt beside the falling model. Let designers choose, per building, how far below its resting place the ruin starts, so that it rises into position while the intact model finishes sinking. Buildings that don't set this must look exactly as they do now.

The animation step moves the intact model down a little at a time with a world-space Translate, but the ruin gets no motion at all. Once fallDistance passes buildingHeight and the ruin is still inactive, it is switched on, and that is everything that happens to it. It stands complete at its resting pose while the intact model still has half a buildingHeight to drop. That remaining stretch is a natural window for the ruin to move in, and its bounds are already in the code: it opens at buildingHeight and closes at buildingHeight * 1.5f, where the intact model is hidden.

I want one serialized distance, destroyedModelRiseDepth, defaulting to 0. A plain on/off flag would force me to derive the depth from buildingHeight, which measures the intact model and says little about how tall the ruin is. A distance lets a low pile of rubble start just under the ground and a tall shell start deeper. Zero doubles as "off", and a negative value is treated the same way, so existing buildings keep the sudden appearance without anyone touching them.

For the motion I tie the ruin's position to fallDistance and don't give it a speed or timer of its own. Each step it goes back to destroyedStartPos and is then pushed down in world space by the part of the rise that is left. Adding small upward moves would be shorter, but it would accumulate error and could overshoot on the last step. The world-space push also means a rotated or scaled parent does not bend the path. The ruin has to be positioned before it is activated, otherwise it would be active at its resting place for a moment before dropping.

Take a buildingHeight of 10 and a depth of 6. At a fallDistance of 10.1 the present code shows the ruin at its resting pose; with the new setting it is 5.88 units below it. At 12.5 it is 3 units below, where today it simply stands still. At 15.1 the remaining part is no longer applied, so it sits exactly on destroyedStartPos, in the same step that meets the condition for hiding the intact model. With a depth of 0, all three distances look as they do now. A buildingHeight of 0 does not reach the division, because any positive fallDistance is already past the end of the window.

Arena code repairs and destroys these buildings, so a repair can land halfway through the rise. The comment on the captured poses says RepairBuilding writes them back, which should cover the ruin too, but that still has to be checked. A test should pin the ruin's position early, midway and at the end of the window, its unchanged pose at depth 0, and a repair in mid-rise followed by a second destruction. If the ruin carries a collider, as it probably does, that collider rises with it, so designers should try larger depths with vehicles nearby.

@@ -34,6 +34,10 @@
         [SerializeField] private GameObject visualModel;
         [Tooltip("Model to swap to when the building is destroyed.")]
         [SerializeField] private GameObject destroyedModel;
+        [Tooltip("How far below its resting place the destroyed model starts, in world units. It rises " +
+            "into place while the intact model finishes falling. At 0 it appears in place at once. " +
+            "Only used with the destruction animation.")]
+        [SerializeField] private float destroyedModelRiseDepth = 0;
 
         /// <summary>
         /// Local poses captured in Awake and written back by RepairBuilding.
@@ -136,9 +140,26 @@
 
                 // The ruin appears after the intact model has dropped one height. The intact model
                 // keeps falling for half a height more, then it is hidden.
-                if (fallDistance > buildingHeight && HasDestroyedModel && !destroyedModel.gameObject.activeSelf)
-                {
-                    destroyedModel.gameObject.SetActive(true);
+                if (fallDistance > buildingHeight && HasDestroyedModel)
+                {
+                    if (destroyedModelRiseDepth > 0)
+                    {
+                        // The ruin rises over that last half height. It is placed from its captured
+                        // pose on every step, so no error builds up and it ends exactly there.
+                        destroyedModel.transform.localPosition = destroyedStartPos;
+                        if (fallDistance < buildingHeight * 1.5f)
+                        {
+                            // Goes from 1 when the ruin appears to 0 when the fall ends.
+                            float riseLeft = (buildingHeight * 1.5f - fallDistance) / (buildingHeight * 0.5f);
+                            destroyedModel.transform.Translate(Vector3.down * destroyedModelRiseDepth * riseLeft, Space.World);
+                        }
+                    }
+
+                    // Shown only after it is placed, so it is never active at full height too early.
+                    if (!destroyedModel.gameObject.activeSelf)
+                    {
+                        destroyedModel.gameObject.SetActive(true);
+                    }
                 }
 
                 if (fallDistance >= buildingHeight * 1.5f)
